The search for crossings of the 50% limit value only ignores repeats that fall within three samples of the last one, whatever the sample rate. On a finely sampled or noisy signal a slightly wider bounce is reported as a real crossing, and the true one after it is missed. Callers should be able to choose how far apart crossings must be. Existing calls must keep their results.

FindMedianCrossings records the index just before each crossing and flips lookForMax after every one it accepts, so the result alternates between rising and falling. Its only defence against chatter is the spacing test, which compares the distance from the last recorded index with a literal 3. That is a count of samples, so the time it covers shrinks as the sample rate goes up. A bounce lasting a few samples on a dense recording passes the test, and the caller has no say in it.

The cost is more than one extra index, because accepting a false crossing also flips the direction. Take a 50% limit value of 5, isFallingEdge true, limit 0 and the samples 4, 6, 6, 6, 4, 6, 6, 6, 4. The rise at index 0 is recorded. The dip at index 3 is exactly three samples later, so it is recorded too and the search turns to rises. The recovery at index 4 is only one sample after that and is ignored, so the fall at index 7 arrives while the search still wants a rise and is lost. The result is 0 and 3. With a required spacing of 5, the dip at index 3 is ignored without flipping the direction, and the fall at index 7 is accepted: 0 and 7.

I let the caller pass the spacing as a fourth argument, minSpacing, on a new overload. The three-argument form forwards to it with a named constant of 3, so it makes the same comparison as today and returns the same indices. An optional parameter would be shorter, but it would alter the existing signature, which matters to any code that takes the method as a delegate. Simply raising the 3 would change results for everyone and would still be wrong for some other sample rate.

I keep the spacing in samples rather than as a Duration. The method returns sample indices and the existing test already counts samples, so the boundary stays exact: a crossing at precisely minSpacing is kept. A caller who thinks in time can convert first, and does not depend here on how that conversion rounds. Recorded indices only increase, so a spacing of 1 or less never rejects anything. I document that instead of throwing, much as a limit of 0 or less already means no limit. The first crossing is never subject to the spacing, because the list is still empty.

Tests should pin the sequence above: 0 and 3 from the three-argument call, the same from an explicit 3, and 0 and 7 with 5. One more with the samples 4, 6, 4, 4, 4, 6, 6 should give only 0 by default and 0, 1, 4 with a spacing of 1, which shows that the filter can be switched off. A positive limit should also be combined with a wide spacing, since ignored crossings must not use up the allowance.

@@ -118,10 +118,25 @@
     internal static int FindChangeOverTimeWindowEnd(DataSeries2 data, Duration strokeTime, int start) => FindPeakIndex(data, strokeTime, start);
 
     /// <summary>
+    /// Smallest distance, in samples, between two recorded crossings when the caller names none.
+    /// </summary>
+    private const int DefaultCrossingSpacing = 3;
+
+    /// <summary>
+    /// Finds the crossings of the 50% limit value that lie at least DefaultCrossingSpacing samples
+    /// apart; isFallingEdge true starts with an upward crossing.
+    /// </summary>
+    public static int[] FindMedianCrossings(DataSeries2 data, int limit, bool isFallingEdge) =>
+        FindMedianCrossings(data, limit, isFallingEdge, DefaultCrossingSpacing);
+
+    /// <summary>
     /// Alternates between upward and downward crossings of the 50% limit value and records the
     /// index just before each one; isFallingEdge true starts with an upward crossing.
     /// </summary>
-    public static int[] FindMedianCrossings(DataSeries2 data, int limit, bool isFallingEdge) {
+    /// <param name="minSpacing">Smallest distance in samples from the last recorded crossing to the
+    /// next one; raise it for densely sampled or noisy signals, 1 or less keeps every alternating
+    /// crossing</param>
+    public static int[] FindMedianCrossings(DataSeries2 data, int limit, bool isFallingEdge, int minSpacing) {
         bool lookForMax = isFallingEdge;
         List<int> pkPts = new List<int>();
         double pct = data.ConvertLimitValue(Ratio.FromPercent(50));
@@ -132,9 +147,10 @@
                 data[lowLimiter + 1] > pct)
                 || (!lookForMax && !isDearUp && data[lowLimiter] > pct &&
                 data[lowLimiter + 1] < pct)) {
-                // A crossing fewer than 3 samples after the last recorded one is ignored and does
-                // not flip the direction.
-                if (pkPts.Count <= 0 || System.Math.Abs(pkPts[pkPts.Count - 1] - lowLimiter) >= 3) {
+                // A crossing fewer than minSpacing samples after the last recorded one is ignored
+                // and does not flip the direction, so a bounce shorter than that leaves the search
+                // waiting for the real crossing. The first crossing is always recorded.
+                if (pkPts.Count <= 0 || System.Math.Abs(pkPts[pkPts.Count - 1] - lowLimiter) >= minSpacing) {
                     pkPts.Add(lowLimiter);
                     lookForMax = !lookForMax;
                     // A positive limit stops after limit*2 crossings, e.g. limit 3 gives at most 6
